A tracked user's external id is meant to be given out only for the project it belongs to, but the record can break that rule. A record with no project yet returns its id when asked for an empty project id. A record moved to a snapshot linked to another project offers the old project's id as the new one's. An empty project id should always yield null, and moving to a different project should discard the old id, including from ExternalID. A snapshot without a linked project should leave the record's existing project in place, so its id stays available there. The saved format must not change.

The record keeps an external id together with the project that id belongs to, and GetExternalId is the gate between them: it compares the requested project with ExternalProjectId and returns ExternalID only when they match. The id identifies a user within one project, so handing it out for another one is worse than handing out nothing. A missing id is visibly missing, whereas a wrong one looks perfectly valid to whoever receives it.

The first hole is the empty Guid. ExternalProjectId is not written to JSON, so a freshly loaded record holds Guid.Empty until Initialize runs. The comparison treats that value like any real project. If ExternalID is "u-17" and Initialize has not run, GetExternalId(Guid.Empty) finds the two sides equal and returns "u-17". The same happens after Initialize is given a snapshot whose LinkedProjectId is empty. Yet an empty Guid means that there is no project, and the constructor's own comment says that such an id is rejected there.

The second hole is Initialize itself. It overwrites ExternalProjectId with whatever the snapshot holds and leaves ExternalID alone. Take a record built for project A with "u-17" and initialize it from a snapshot linked to project B. Today GetExternalId(B) returns "u-17", which was never an id in B, and GetExternalId(A) returns null. The answers are exactly swapped, because the binding moves while the value it describes does not.

For the read side I want GetExternalId to answer null for an empty project id before it compares anything. Checking the argument is enough: a real project id can never equal an unset ExternalProjectId, so the existing comparison already covers an unbound record asked about a real project. Making ExternalProjectId nullable would express the unset state too, but an empty argument would still need its own rule, so it buys little here.

For Initialize I consider two ways of handling a move to a different project. One is to refuse it and keep the record on A. In memory that answers correctly, but the project is not serialized: once saved inside a snapshot for B and loaded again, the record would come back unbound, be tied to B, and offer the old id after all. Writing the project id to JSON would close that gap but would change the stored format. Discarding ExternalID at the moment of the move solves both, since nothing stale is left to save. In the example, GetExternalId(B) then gives null, and GetExternalId(A) stays null as it is today.

The normal load path must not lose anything. There ExternalProjectId is still empty when Initialize runs, so I treat that as a first binding and keep the id: a loaded record with "u-17" initialized for A still returns "u-17" for A. Calling Initialize again with the same project is equally harmless. Only a real project replaced by a different real project counts as a move.

A snapshot with an empty LinkedProjectId needs a decision of its own. If Initialize copied the empty value, the record would forget that its id belongs to A, and a later call for B would look like a first binding and let the id through. So I leave the existing binding untouched in that case. The visible consequence is that a record for A, after such a call, returns "u-17" for A where today it returns null. I think that is right, since the id does belong to A, and linking back to A keeps working while linking to B discards it.

On the calling side, SyncSnapshot copies GetExternalId results into participant data and already assigns null when there is no earlier state, so a null external id is not a new value there. With an empty saved project id it now gets null instead of an id of unknown origin. What still has to be checked is whether any code assigns ExternalID for a new project before calling Initialize on a record bound to an old one; that id would be discarded as well. I state the order in the comments, because the public setter cannot tell which project a value is for.

Tests should pin the sequence rather than only single calls: an unbound record asked for the empty Guid gives null; a first binding keeps the id; the same project twice keeps it; A then B gives null for both and leaves ExternalID null; A, then an unlinked snapshot, still gives the id for A, and going on to B discards it. The comments on the class, the constructor and the affected members need to state the same rules, as they currently describe only the simple match.

@@ -3,7 +3,9 @@
  * membership, original role, external id, account URI and portal email, as kept in
  * SyncSnapshot.UsersTracked. The external id is tied to the project id of the record. That project
  * id is not serialized and is restored through Initialize after loading, so GetExternalId returns
- * the id only for that project.
+ * the id only for that project. An empty project id stands for no project and never yields an
+ * external id. A record that moves to another project loses the external id it held, because that
+ * id has no meaning there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// An empty project id is rejected with ArgumentNullException. A null partOf becomes an
-        /// empty list, so PartOf is not null after this constructor.
+        /// empty list, so PartOf is not null after this constructor. The external id is taken to
+        /// belong to the given project.
         /// </summary>
         public UserPermissionsWithMembership( Guid projectWiseProjectId, TransmittalTypes.InternalUserPermissions other,
             IEnumerable<string> partOf, string originalRole, bool explicitlyAdded, string projectWiseExternalID, string accountUri, string portalEmail )
@@ -54,25 +57,56 @@
 
         public bool ExplicitlyAdded { get; set; }
 
+        /// <summary>
+        /// The id as stored, without a check of the project it belongs to; GetExternalId makes that
+        /// check. Initialize clears it when the record moves to another project, so an id for the
+        /// new project has to be set after that call.
+        /// </summary>
         public string ExternalID { get; set; }
 
         /// <summary>
+        /// The project that ExternalID belongs to, or an empty id while that is not known.
         /// Not written to JSON; it is set by the constructor or by Initialize.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         private Guid ExternalProjectId { get; set; }
 
+        /// <summary>
+        /// Ties the record to the linked project of its snapshot. A record without a project, as
+        /// after loading, keeps its external id. A record of another project loses it. A snapshot
+        /// without a linked project changes nothing.
+        /// </summary>
         public void Initialize( SyncSnapshot parentSnapshot )
         {
-            ExternalProjectId = parentSnapshot.LinkedProjectId;
+            Guid linkedProjectId = parentSnapshot.LinkedProjectId;
+            if (Guid.Empty == linkedProjectId)
+            {
+                // Keep the known project, otherwise a later call could tie the id to a wrong one.
+                return;
+            }
+
+            bool isMoved = Guid.Empty != ExternalProjectId && linkedProjectId != ExternalProjectId;
+            if (isMoved)
+            {
+                // The project id is not serialized, so a stale external id must not stay here:
+                // after the next load it would pass for an id of the new project.
+                ExternalID = null;
+            }
+
+            ExternalProjectId = linkedProjectId;
         }
 
         /// <summary>
         /// Example: a record for project A returns its ExternalID when asked for A and null when
-        /// asked for B.
+        /// asked for B. An empty project id always gives null, also when the record has no project.
         /// </summary>
         public string GetExternalId( Guid projectId )
         {
+            if (Guid.Empty == projectId)
+            {
+                return null;
+            }
+
             return projectId != ExternalProjectId
                 ? null
                 : ExternalID;
